The door has two ways of opening, OpenDoor and Unlocked, and most of the opening work is written out twice. Both trigger the Open animation, turn off the blocking collider, clear the locked flag, look up the level manager if it is missing and uncover one or two rooms. Any fix to one path can easily be forgotten in the other. The Traveler check also counts with a byte, which wraps around on a very long saved door list. The opening logic should be restructured so both paths share the same steps. Behaviour must stay exactly as it is today.

Right now OpenDoor and Unlocked each carry their own copy of the opening sequence. Both start with the same guard on locked. Both call SetTrigger("Open") on the Animator, disable DoorCollider and set locked to false. Both then check whether levelManager is still null and look it up if so, disable the cover for RoomIndex1, disable the cover for RoomIndex2 unless it is -1, and finally start WaitToOpened. The two copies have already drifted a little in form. One writes `if(levelManager == null)` and the other `if (levelManager == null)`, and only OpenDoor carries the comment explaining why the lookup is repeated. That is harmless now, but it shows how the copies diverge.

The differences between the two paths are small and well defined. Unlocked also plays the AudioSource, right between the animation trigger and the collider change. After clearing the flag it marks the door in the saved game, checks for the Traveler achievement, uncovers the rooms, and starts the cutscene when the key is gold. OpenDoor does none of the audio, saving or achievement work. It probably serves as the silent path used when a level is rebuilt from a saved file, which is why it must not write to the file or play a sound.

I want each shared step to exist in one place only. I will pull out a private BeginOpening(bool playSound) that triggers the animation, optionally plays the sound, disables DoorCollider and clears locked. The order inside it matches Unlocked: trigger, sound, collider, flag. A second private method, UncoverRooms, holds the null check on levelManager, the lookup and the two DisableRoomCover calls. The comment about Start not having run yet moves into it, since this is now the only place the lookup is repeated. OpenDoor then reads as BeginOpening(false), UncoverRooms() and the coroutine. Unlocked reads as BeginOpening(true), RecordOpenedDoor(), UncoverRooms(), then the gold-key cutscene and the coroutine, which stay as they are.

I also considered a single shared Open(bool fromKey) method with branches for the sound, the save and the cutscene. It would remove more lines, but it would hide the fact that the public entry points do different things. It would also fill one method with flags. Separate small steps keep each entry point readable as a list of what it does. They also keep Unlocked's extra work visibly outside the shared part. I also leave the locked guard in both public methods rather than moving it into BeginOpening. The guard has to cover the whole body, including the save and the coroutine, not only the first few statements.

The saved-file work moves into RecordOpenedDoor, placed after WaitToOpened. It finds GameStatus, sets OpenedDoors[Index] to true, and then decides about the achievement. Today that decision is a for loop over a byte counter i with the condition i <= OpenedDoors.Length - 1. The loop breaks on the first false entry and calls AchievementController.Traveler(true) when i equals the last index. The logic is correct but roundabout, and the byte counter has a real edge. If the array ever holds more than 256 entries and the first 256 are all true, i wraps from 255 back to 0. The condition stays true and the loop never ends. The array is probably a bool array sized to the number of doors, and Index is a byte, so such a list is unlikely. Still, a foreach over the entries that returns on the first false one and calls Traveler after the loop says the same thing directly and has no counter to overflow.

The empty-array case needs care, because the old comment claims an empty array skips the loop and grants nothing. In the new method the entry at Index is set to true before the scan. If the array were empty, that assignment would already throw, exactly as the current code throws at the same statement. So whenever the scan runs, the array has at least one entry, and "no false entry found" means "every door opened". No separate length check is needed. The comment above the loop now says this instead of describing the byte loop.

Here is an example on the Unlocked path. The saved array is [true, false] and the door has Index 1. The current code sets the array to [true, true]. The byte loop reaches i = 1, which equals Length - 1, and grants Traveler. The new code produces the same array, finds no false entry and grants Traveler once. With Index 0 and a saved array of [false, false], both versions produce [true, false]. The old loop breaks at i = 1, and the new foreach returns on the second entry, so neither grants the achievement. In all of these cases the rooms are uncovered after the save, as before.

Here is an example on the OpenDoor path. A door has RoomIndex1 = 2 and the default RoomIndex2 of -1. Today a call triggers Open, disables the collider, clears locked, uncovers room 2 only and starts the coroutine. The new version performs the same calls in the same order. It plays no sound, because BeginOpening gets false. A second call on either method still does nothing, because locked is already false and both guards stay.

Since a failure partway through would leave the door half opened, the order of side effects matters. For Unlocked, the sequence stays: animation, sound, collider, flag, save entry, achievement, room covers, cutscene, coroutine. If GameStatus is missing, the code still fails at the save line after the door has visibly started opening, just as it does now. For OpenDoor the order is also unchanged.

None of the public surface moves. Index, RoomIndex1, RoomIndex2, KeyToUnlocked, DoorCollider, BarrierCollider, the materials, FrameRenderer, Locked, OpenDoor, Unlocked and ChangeMaterial keep their names and meaning. Setup code elsewhere assigns these fields directly and keeps working, as do the lookups that collect all DoorController instances. The new helpers are private, so no caller can reach them. The comment at the top of the class still describes both paths correctly. I will add one sentence saying the steps now live in their own methods, so a reader knows where to look.

Start is left as it is. It still fills levelManager, and UncoverRooms still covers the case where an opening path runs before Start. WaitToOpened is untouched, so BarrierCollider still comes on three seconds after either path begins.

Tests should pin the behaviour that the two paths must keep apart. OpenDoor must leave the AudioSource silent and the saved OpenedDoors array unchanged, while Unlocked must play the sound and set its own entry. The achievement should be granted only when the last closed entry is the one being unlocked. A test with one entry still false after unlocking should see no Traveler call. Both paths should disable DoorCollider, leave Locked false and uncover RoomIndex1, plus RoomIndex2 when it is not -1. A second call must change nothing. The barrier should still be enabled only after the wait, and a gold door should still start the cutscene with Intro false.

One more point deserves a check in review: the loop variable type in the foreach. I declare it as bool, which matches how entries are used today, since they are assigned true and negated. If OpenedDoors is a bool array, as its Length and indexing suggest, this compiles and iterates exactly the stored values.

@@ -3,6 +3,7 @@
  * collider, clear the locked flag and uncover the rooms on either side, then enable a barrier
  * collider three seconds later. Unlocked also plays the door sound, records the door in the saved
  * game file, checks for the Traveler achievement and starts the cutscene for the gold key.
+ * Each shared step lives in its own private method so both paths run the same code.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,27 +49,44 @@
         levelManager = FindObjectOfType(typeof(LevelManager)) as LevelManager;
     }
 
+    /* Pasos comunes a los dos caminos de apertura */
+    private void BeginOpening(bool playSound)
+    {
+        GetComponent<Animator>().SetTrigger("Open");
+
+        if (playSound)
+        {
+            GetComponent<AudioSource>().Play();
+        }
+
+        DoorCollider.enabled = false;
+
+        locked = false;
+    }
+
+    /* Descubre las habitaciones a ambos lados de la puerta */
+    private void UncoverRooms()
+    {
+        // Looked up again here in case this runs before Start has filled the field.
+        if (levelManager == null)
+            levelManager = FindObjectOfType(typeof(LevelManager)) as LevelManager;
+
+        levelManager.DisableRoomCover(RoomIndex1);
+
+        if (RoomIndex2 != -1)
+        {
+            levelManager.DisableRoomCover(RoomIndex2);
+        }
+    }
+
     /* Abre la puerta */
     public void OpenDoor()
     {
         // Only the first call acts; once locked is false, both OpenDoor and Unlocked do nothing.
         if (locked)
         {
-            GetComponent<Animator>().SetTrigger("Open");
-            DoorCollider.enabled = false;
-
-            locked = false;
-
-            // Looked up again here in case this runs before Start has filled the field.
-            if(levelManager == null)
-                levelManager = FindObjectOfType(typeof(LevelManager)) as LevelManager;
-
-            levelManager.DisableRoomCover(RoomIndex1);
-
-            if (RoomIndex2 != -1)
-            {
-                levelManager.DisableRoomCover(RoomIndex2);
-            }
+            BeginOpening(false);
+            UncoverRooms();
 
             StartCoroutine(WaitToOpened());
         }
@@ -78,41 +96,9 @@
     {
         if (locked)
         {
-            GetComponent<Animator>().SetTrigger("Open");
-            GetComponent<AudioSource>().Play();
-            DoorCollider.enabled = false;            
-
-            locked = false;
-
-            GameStatus gameStatus = FindObjectOfType(typeof(GameStatus)) as GameStatus;
-
-            /* Comprueba si es la última puerta desbloqueada */
-            gameStatus.File.OpenedDoors[Index] = true;
-
-            // The achievement fires only when the scan reaches the last entry without meeting a
-            // closed door; e.g. [true, true, false] breaks at index 2, while [true, true, true]
-            // reaches index 2 and grants it. An empty array skips the loop.
-            for (byte i = 0; i <= gameStatus.File.OpenedDoors.Length - 1; i++)
-            {
-                if (!gameStatus.File.OpenedDoors[i])
-                {
-                    break;
-                }
-                else if (i == gameStatus.File.OpenedDoors.Length - 1)
-                {
-                    AchievementController.Traveler(true);
-                }
-            }
-
-            if (levelManager == null)
-                levelManager = FindObjectOfType(typeof(LevelManager)) as LevelManager;
-
-            levelManager.DisableRoomCover(RoomIndex1);
-
-            if (RoomIndex2 != -1)
-            {
-                levelManager.DisableRoomCover(RoomIndex2);
-            }
+            BeginOpening(true);
+            RecordOpenedDoor();
+            UncoverRooms();
 
             // Opening the gold-key door starts the cutscene with Intro turned off.
             if (KeyToUnlocked == Keys.Gold)
@@ -133,6 +119,25 @@
         BarrierCollider.enabled = true;
     }
 
+    /* Guarda la puerta en la partida y comprueba si es la última desbloqueada */
+    private void RecordOpenedDoor()
+    {
+        GameStatus gameStatus = FindObjectOfType(typeof(GameStatus)) as GameStatus;
+
+        gameStatus.File.OpenedDoors[Index] = true;
+
+        // The achievement fires only when no entry is still closed; e.g. [true, true, false] stops
+        // at index 2 without it, while [true, true, true] grants it. The entry just marked means
+        // the array is never empty here.
+        foreach (bool opened in gameStatus.File.OpenedDoors)
+        {
+            if (!opened)
+                return;
+        }
+
+        AchievementController.Traveler(true);
+    }
+
     /* Cambia al material outline */
     public void ChangeMaterial(bool Outline)
     {
